When the test server stand-in fails to come up, the fixture reports almost nothing useful. A missing Server.dll, a port that is already taken, or a crash at startup shows up as a bare connection error. A server that never answers gets only a one-line message. Everything the server printed is thrown away. A failed start should instead say why: that the server was never built, or that the process exited and with what code, or that it never answered. It should also include the server's recent output, and leave no dead or hung process behind.

The fixture starts the server with `dotnet Server.dll --urls <address>`, redirects both output streams and drains them with empty handlers. It then polls `api/get_privacy_policy` up to 100 times, 200 ms apart. Retries are guarded by `catch (Exception) when (!server.HasExited)`. If all 100 tries fail while the process keeps running, it throws `InvalidOperationException` with "The server stand-in did not start: " plus the dll path. That covers the happy path and one failure mode, and it covers that one poorly.

Take the case where the server project has not been built for the current configuration and framework. The dll path built from the five parent directories then points at a file that does not exist. `Process.Start` still succeeds, because it starts `dotnet` and not the dll. The host prints an error to stderr, which the empty handler discards, and exits. The next `PostAsync(...).Result` throws an `AggregateException` around an `HttpRequestException`. The filter sees `server.HasExited` true and does not catch, so that connection error is what the test run reports. Nothing in it mentions the missing file, and the one line that explained it is gone.

Startup crashes behave the same way. Suppose another process grabbed the loopback port between the static constructor stopping its `TcpListener` and the server binding. That window is real, because the port is picked by binding port 0 and releasing it. The server then logs the bind failure and exits. The user sees "connection refused" with no exit code and no server output. The only failure that gets the explicit message is the server that keeps running but never answers. Even then the message has no detail, and the hung process is left running until `ProcessExit` kills it.

There is a quieter problem as well. After a failed start the static `server` field still holds the dead process. Any later `ServerFixture` construction hits `if (server != null) return;` and believes a server is running. The fixture should not leave that state behind.

What I want is to keep the recent lines the server writes, say the last 200, from both stdout and stderr. Every failure to start should then produce one `InvalidOperationException` that carries that output. The message keeps its current leading text, "The server stand-in did not start: " and the dll path. A short reason in parentheses follows it, either that the process exited with its exit code or that there was no answer after 100 tries. After that come the kept output lines. The exception from the last poll goes in as the inner exception, so the HTTP detail is not lost.

The missing dll is cheap to catch before anything is started, so I check `File.Exists(dll)` first. If it fails I throw "The server stand-in was not built: " with the path. That names the actual cause, where today the run waits on a process that cannot work.

For keeping output I use a static `Queue<string>` capped by a constant. The handlers are already attached, so they only need to hand the line to a small `Keep` method. Output and error events arrive on thread-pool threads, possibly at the same time, so `Keep` locks the queue. Anything that reads it also takes the lock. `e.Data` is null at end of stream, and those nulls are skipped. I cap the queue rather than grow it without bound, because the server keeps running for the whole test run and would otherwise pile up every request log line in memory.

I considered writing the output to a log file in `DataFolder`. `Stop` deletes that folder, and a failed start would then lose the file it meant to keep. The exception message is what the test runner shows, so the output belongs there. The other option the code suggests is to keep the `when` filter and only enrich the final throw. That misses the exit case completely, which is the common one. So the filter goes. The catch takes every exception and checks `server.HasExited` inside: if the server has exited it fails at once with the exit code, and otherwise it remembers the exception and sleeps.

The shared failure path is a static `Fail` method that returns the exception, so each call site reads `throw Fail(...)`. If the process is still alive it kills it with `Kill(true)`, as `Stop` does. Then it calls `WaitForExit()` with no timeout. With asynchronously redirected streams, that overload also waits until the output readers reach end of stream. Without it, the last lines explaining a crash could arrive after the message has been built. `ExitCode` is read at the call site only when `HasExited` is already true, so it is valid there. Finally `Fail` calls `Stop`. That sets `server` to null, so a later fixture instance starts afresh instead of trusting a dead process, and it deletes the data folder as a normal stop would. `Stop` already tolerates being called twice, and `ProcessExit` calls it again harmlessly. A restart registers a second `ProcessExit` handler, which is also harmless for the same reason.

Two examples. Start with a build that lacks Server.dll. Today the run reports an aggregate connection error from the first poll that sees the exited process. With the new code the fixture throws before starting anything, with "The server stand-in was not built: " and the full path. Next, a server that starts but exits because its port is taken. Today that is again a bare connection error. With the new code the message reads "The server stand-in did not start: <path> (the process exited with code N)", where N is whatever the process returned. It is followed by "Last server output:" and the lines the server wrote before it died, with the final `HttpRequestException` chain as inner exception. A server that never answers gets "(no answer after 100 tries)" with its output, and is killed at once rather than at process exit.

The successful path does not change: same arguments, same environment variable, same polling endpoint and interval, and the same early return. The lines that read `state.json` from `ServerFixture.DataFolder` see the same folder as before. `Address` and `DataFolder` keep their names and values. The queue is cleared before each start, so a restart after a failure does not mix in output from the earlier process. The file header and the comment on the stream handlers need updating, because the output is no longer discarded. I also need `System.Collections.Generic` and `System.Text` imports.

A test should pin down the missing-dll message, which is easy to provoke by pointing at a nonexistent path. It should also check that a process which exits early yields an exception whose message contains the exit code and the captured stderr. Beyond that, it should check that `server` ends up null after a failure, so a second construction tries again.

@@ -2,17 +2,20 @@
  * Runs the test server as a separate dotnet process for the "server" collection. The static
  * constructor picks a free loopback port. The module initializer publishes that address in two
  * environment variables before any test runs. The fixture constructor starts Server.dll on that
- * address with its own data folder, then polls until the server answers. Stop kills the process
- * and deletes the folder, on Dispose or at process exit. The assembly attribute runs every test
- * one at a time.
+ * address with its own data folder, then polls until the server answers. If the dll is missing,
+ * the process exits or it never answers, the start fails with the exit code and the server's last
+ * output lines in the message. Stop kills the process and deletes the folder, on Dispose, at
+ * process exit or after a failed start. The assembly attribute runs every test one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -29,6 +32,10 @@
         public static readonly string Address;
         public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "torrenex-server-" + Guid.NewGuid().ToString("N"));
         static Process server;
+        // The most recent lines the server wrote to stdout or stderr, for the message of a failed
+        // start.
+        static readonly Queue<string> output = new Queue<string>();
+        const int KeptLines = 200;
 
         static ServerFixture()
         {
@@ -65,6 +72,10 @@
             // repository root. The same configuration and framework names then locate the server's
             // build output.
             var dll = Path.Combine(output.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "Server", "bin", output.Parent.Name, output.Name, "Server.dll");
+            if (!File.Exists(dll))
+                throw new InvalidOperationException("The server stand-in was not built: " + dll);
+            lock (ServerFixture.output)
+                ServerFixture.output.Clear();
             var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(dll);
             start.ArgumentList.Add("--urls");
@@ -72,18 +83,19 @@
             start.Environment["TORRENEX_SERVER_DATA"] = DataFolder;
             start.WorkingDirectory = Path.GetDirectoryName(dll);
             server = Process.Start(start);
-            // Both output streams are drained with empty handlers, so the server's output is
-            // discarded.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            // Both output streams are drained into one bounded queue, so a failed start can show
+            // what the server printed.
+            server.OutputDataReceived += (s, e) => Keep(e.Data);
+            server.ErrorDataReceived += (s, e) => Keep(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
 
+            Exception last = null;
             using (var client = new HttpClient())
             {
-                // Up to 100 tries 200 ms apart, about 20 seconds in all. The catch filter retries
-                // only while the server process is still running.
+                // Up to 100 tries 200 ms apart, about 20 seconds in all. Once the server process
+                // has exited there is no point in retrying, so the start fails at once.
                 for (int i = 0; i < 100; i++)
                 {
                     try
@@ -91,13 +103,16 @@
                         client.PostAsync(Address + "api/get_privacy_policy", null).Result.EnsureSuccessStatusCode();
                         return;
                     }
-                    catch (Exception) when (!server.HasExited)
+                    catch (Exception e)
                     {
+                        if (server.HasExited)
+                            throw Fail(dll, "the process exited with code " + server.ExitCode, e);
+                        last = e;
                         Thread.Sleep(200);
                     }
                 }
             }
-            throw new InvalidOperationException("The server stand-in did not start: " + dll);
+            throw Fail(dll, "no answer after 100 tries", last);
         }
 
         static void Stop()
@@ -109,6 +124,38 @@
             server = null;
             if (Directory.Exists(DataFolder))
                 Directory.Delete(DataFolder, true);
+        }
+
+        static void Keep(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines)
+                    output.Dequeue();
+            }
+        }
+
+        static InvalidOperationException Fail(string dll, string reason, Exception inner)
+        {
+            if (!server.HasExited)
+                server.Kill(true);
+            // With redirected streams, WaitForExit also waits until the last output lines arrive.
+            server.WaitForExit();
+            var message = new StringBuilder("The server stand-in did not start: ").Append(dll).Append(" (").Append(reason).Append(')');
+            lock (output)
+            {
+                if (output.Count > 0)
+                    message.AppendLine().Append("Last server output:");
+                foreach (var line in output)
+                    message.AppendLine().Append(line);
+            }
+            // Clearing the field lets a later fixture instance start the server again.
+            Stop();
+            return new InvalidOperationException(message.ToString(), inner);
         }
 
         public void Dispose() => Stop();
